The HUD tests check each feature only along one happy path, so several behaviours the game clearly depends on are unguarded. A second joystick press is never shown to steer from its own press point. The player list and the minimap point are checked only once. A tip restarted mid-fade, other fly-score amounts, mask visibility across several rounds, closing the result without replaying, and cancelling the exit dialog at the home are all untested. Cover these cases so regressions in the in-round HUD and its end-of-round flow are caught. Every existing check must keep its current strength.

Each test in this class starts a round with `Begin`, drives the HUD through pointer events, key presses and the host clock, and asserts what the widgets show. The coverage is thin in a consistent way. Every feature is checked along one path, usually with one sample.

The joystick test presses at (200, 200) and drags five radii toward the map origin. It checks the clamped thumb and the unit direction, and it checks that releasing keeps the heading. The name promises that steering is "from the press point". With a single press, though, a joystick that remembered its very first press point forever would still pass. I want a second press at a distant point, (600, 300), and a drag along the perpendicular of the first direction. If the old centre were reused, the direction would point roughly from (200, 200) toward the new thumb, not along the perpendicular. Under the new test the direction must equal the perpendicular to within 1e-4, the thumb must again sit at the radius, and the snake must have turned to it after one second. The turn runs from the starting heading, as no time passes before the second drag, so it is no larger than the worst case the existing test already allows in one second.

The top-player test samples the list once, after a huge score puts the player first. It never checks a list the player does not dominate, and it never checks a second refresh. Since that test already parses every score row after 1.1 s, the rows are filled and parseable. So I can safely loop over three one-second refreshes without adding score. On each I assert that names and scores have the same count, that scores are non-increasing, and that the player's name appears at most once. A duplicate row for the player, or a refresh that breaks the order, would now fail.

The minimap test reads the point once at 0.5 s. A point that is placed correctly once and then frozen would pass. I keep the same tolerance, the head position times `MinMapPosMul` within `OriginalSpeed` map units scaled the same way, and check it at three further half-second marks. I also require that the point has actually moved from where it was at 0.5 s. I still take `minPoint` only after the first `Advance(0.5f)`, because the existing test suggests the point exists by then and I should not assume it exists earlier.

For the tip toast, the existing test restarts a tip only after the first one has hidden. The harder case is a new tip while the old one is still fading. The existing assertions show the kill tip starts fully opaque and that alpha only falls, so I step until alpha drops below 1, capped at 300 frames like the existing loop. Then I call `TipCoin`. After one step the toast must be active at alpha 1, with the coin text and an icon other than `icoTipKill`. Finally the restarted tip must still hide on its own within the same frame cap, so a restart cannot leave it stuck on screen.

The fly-score test plays one bite and then `Play(3)`. It never shows that the "+N" format holds for multi-digit amounts. I set the round to Waiting, as the existing test does, so that no stray bite interferes. Then for 1, 12 and 250 I call `Play`, expect "+1", "+12", "+250" at local y 0 and alpha 1, and after 0.3 s expect the label to have risen and begun fading. This also pins down that each call resets a label that the previous call had already moved. Today only `Play(3)` after a real bite pins that.

The battle-mask test shows the mask once for Battle and checks that it hides for one Endless round. "Hides outside battle" should hold for Timing too. The mask should also come back when a later round is a battle again. I start the sequence Timing, Battle, Endless, Battle, calling `GameExit` before each `GameStart`, exactly as the existing test does. Under the new test, Timing and Endless must give an inactive mask and both Battle rounds an active one. When the mask is shown again, the left quad's inner edge must still equal `MapLeft` to three places, so a stale layout from the first round is caught.

The end-of-round flow has the largest gap. The revive test replays, and the back-key test reaches the home only through the Escape key. Nothing presses the result dialog's close button without replaying first. Reaching the result dialog takes four calls in the revive test: defeat, one step for the revive dialog, skip, and one second. I pull these into one helper that returns the `GameOverDlg`. The revive test then reads "add score, one kill, skip to the result". All its assertions stay as they are, including the known-values comment. The back-key test keeps its own flow, because it skips the revive dialog with Escape rather than the skip button.

With that helper, a new Timing-round test skips to the result, checks GameOver, presses close and waits 1.5 s, the same wait the back-key test uses for the result to close. It then expects Waiting, the home visible, `GameReviveSkip` and `GameOverClose` logged, and neither `GameOverReplay` nor `GameOverShare` logged. That is the mirror image of the revive test. There, a prior replay must suppress the close log and the return home. Here, without a replay, the close must do both.

The last gap is the home exit dialog. The back-key test only confirms it, so a cancel that quits anyway, or that leaves the dialog open, goes unnoticed. After returning home through the close button, I press Escape, step twice as the existing test does, and cancel. After half a second, the same wait the in-round cancel uses, `QuitRequested` must still be false and no dialog may be on top. A second Escape must open the dialog again, and only confirming it sets `QuitRequested`. This relies on the host resetting `QuitRequested` and the log for each round. That is probably so, because the revive test already asserts that `GameOverClose` is absent, which would break if logs carried over from other tests.

I considered folding the new cases into the existing tests as extra assertions, but that would make each test mix two scenarios. A failure would then not say which one broke. Separate facts named after their behaviour fit the class's style better, and they leave every existing assertion untouched. The only existing test that changes is the revive test, and its change is the helper call. That preserves the step, the skip and the one-second wait it had.

I also avoid asserting anything the current tests give no basis for. I do not add a joystick dead zone, a rank label for a player who is not first, the coin icon's resource name, or what confirming the exit dialog does in the middle of a round. Every threshold I use is copied from an existing test: 1e-4 for direction, 1e-3 for the thumb radius, 0.01 for heading, 300 frames for fading, and 0.3, 0.5, 1, 1.1 and 1.5 seconds for the waits.

The new tests add no imports. `Select`, `Count`, `Zip` and `Skip` already come from System.Linq. `Assert.NotSame`, `Assert.NotEqual` and `Assert.False` are plain xUnit, and every engine and game member I touch is already used in this class in the same way.

@@ -28,6 +28,18 @@
     /// </summary>
     static T Dlg<T>() where T : UIDialog => (T)SnakeAct.Ins.TopDialog();
     static bool Logged(string s) => Log.Any(l => l.Contains(s));
+    /// <summary>
+    /// Defeats the player, skips the revive dialog and returns the result dialog once it is open.
+    /// </summary>
+    static GameOverDlg SkipToResult()
+    {
+        Me.BeDefeated();
+        // One step lets the defeat open the revive dialog.
+        Step();
+        Dlg<ReviveDlg>().OnBtnSkip();
+        Advance(1f);
+        return Dlg<GameOverDlg>();
+    }
 
     [Fact]
     public void JoystickDragSteersFromThePressPointAndLettingGoKeepsTheHeading()
@@ -52,6 +64,29 @@
         // Releasing zeroes the joystick output, but the snake keeps the last heading instead of
         // changing course.
         Assert.True(((Vector2)Me.direction - to).magnitude < 0.01f);
+    }
+
+    [Fact]
+    public void JoystickTakesEachNewPressPointAsTheCentreOfItsDrag()
+    {
+        Begin();
+        var j = G.joystick;
+        Vector2 first = new Vector2(200, 200), second = new Vector2(600, 300);
+        Vector2 to = -((Vector2)Me.head.position).normalized, side = new Vector2(-to.y, to.x);
+        j.OnPointerDown(At(first));
+        j.OnDrag(At(first + to * j.radius * 5f));
+        Assert.True((j.Direction - to).magnitude < 1e-4f);
+        j.OnPointerUp(At(first));
+        // The second press lands far from the first. If the first press point were kept, the
+        // drag below would point from `first` toward the thumb instead of along `side`.
+        j.OnPointerDown(At(second));
+        j.OnDrag(At(second + side * j.radius * 5f));
+        Assert.True((j.Direction - side).magnitude < 1e-4f);
+        Assert.True(Mathf.Abs(j.thumb.localPosition.magnitude - j.radius) < 1e-3f);
+        Advance(1f);
+        Assert.True(((Vector2)Me.direction - side).magnitude < 0.01f);
+        j.OnPointerUp(At(second));
+        Assert.Equal(Vector2.zero, j.Direction);
     }
 
     [Fact]
@@ -77,6 +112,23 @@
     }
 
     [Fact]
+    public void TopPlayersStayOrderedOnEveryRefreshWithoutAddedScore()
+    {
+        Begin();
+        // Several refreshes are sampled, so a list that is only ordered once would fail.
+        for (int i = 0; i < 3; i++)
+        {
+            Advance(1.1f);
+            var names = G.topPlayers.names.Select(t => t.text).ToArray();
+            var sc = G.topPlayers.scores.Select(t => int.Parse(t.text)).ToArray();
+            Assert.Equal(names.Length, sc.Length);
+            Assert.True(sc.Zip(sc.Skip(1)).All(p => p.First >= p.Second));
+            // The player may be listed at most once.
+            Assert.True(names.Count(n => n == Me.roleName) <= 1);
+        }
+    }
+
+    [Fact]
     public void MinimapShowsThePlayersPointAndIsClearedOnExit()
     {
         Begin();
@@ -91,6 +143,24 @@
         Step();
         // After exit and one step, the point has been destroyed.
         Assert.True(p == null);
+    }
+
+    [Fact]
+    public void MinimapPointKeepsFollowingTheHead()
+    {
+        Begin();
+        Advance(0.5f);
+        var p = Me.minPoint.transform;
+        var start = p.localPosition;
+        // The point is sampled every half second with the same lag bound as above.
+        for (int i = 0; i < 3; i++)
+        {
+            Advance(0.5f);
+            Assert.Same(G.minMap.transform, p.parent);
+            Assert.True((p.localPosition - Me.head.position * SnakeMap.MinMapPosMul).magnitude <= SnakeObj.OriginalSpeed * SnakeMap.MinMapPosMul);
+        }
+        // The snake keeps moving, so the point must not stay where it was first placed.
+        Assert.NotEqual(start, p.localPosition);
     }
 
     [Fact]
@@ -118,6 +188,26 @@
     }
 
     [Fact]
+    public void ANewTipDuringTheFadeRestartsItAtFullAlphaAndItStillHides()
+    {
+        Begin();
+        G.status = GameStatus.Waiting;
+        var cg = G.tipToast.GetComponent<CanvasGroup>();
+        G.TipKill();
+        // Steps until the kill tip has started to fade, capped at 300 frames in case it never does.
+        int n = 0;
+        for (Step(); cg.alpha == 1f && n < 300; n++) Step();
+        Assert.True(G.tipToast.gameObject.activeSelf && cg.alpha < 1f);
+        G.TipCoin();
+        Step();
+        Assert.True(G.tipToast.gameObject.activeSelf && cg.alpha == 1f && G.tipToast.label.text == ScriptLocalization.GameToastGet1Coin);
+        Assert.NotSame(ResSnake.Ins.icoTipKill, G.tipToast.icon.sprite);
+        // The restarted tip must still fade out and hide on its own.
+        for (n = 0; G.tipToast.gameObject.activeSelf && n < 300; n++) Step();
+        Assert.False(G.tipToast.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void FlyScoreRisesFadesAndRestartsOnTheNextBite()
     {
         Begin();
@@ -141,6 +231,22 @@
     }
 
     [Fact]
+    public void FlyScoreShowsEachAmountAndEachPlayResetsThePreviousOne()
+    {
+        Begin();
+        // Waiting keeps real bites from replaying the score during the test.
+        G.status = GameStatus.Waiting;
+        var f = G.flyScore;
+        foreach (var n in new[] { 1, 12, 250 })
+        {
+            f.Play(n);
+            Assert.True(f.label.text == "+" + n && f.label.transform.localPosition.y == 0f && f.canvas.alpha == 1f);
+            Advance(0.3f);
+            Assert.True(f.label.transform.localPosition.y > 0f && f.canvas.alpha < 1f);
+        }
+    }
+
+    [Fact]
     public void BattleMaskCoversAllButTheZoneAndHidesOutsideBattle()
     {
         Begin(PlayMode.Battle);
@@ -163,18 +269,31 @@
     }
 
     [Fact]
+    public void BattleMaskShowsAgainForEachLaterBattleRoundOnly()
+    {
+        Begin(PlayMode.Battle);
+        var m = G.bMask;
+        var rounds = new[] { (PlayMode.Timing, false), (PlayMode.Battle, true), (PlayMode.Endless, false), (PlayMode.Battle, true) };
+        foreach (var (mode, shown) in rounds)
+        {
+            G.GameExit();
+            G.GameStart(mode);
+            Assert.Equal(shown, m.gameObject.activeSelf);
+            if (!shown) continue;
+            // A mask shown again still has its left quad's inner edge on the map bound.
+            Transform l = m.left.transform;
+            Assert.Equal(SnakeMap.MapLeft, l.position.x + l.localScale.x / 2f, 3);
+        }
+    }
+
+    [Fact]
     public void ReviveSkipShowsTheResultAndReplayStartsTheSameModeAgain()
     {
         Begin(PlayMode.Timing);
         Me.AddScore(30);
         // One kill and 30 points give the result dialog known values to show.
         G.OnKillOne();
-        Me.BeDefeated();
-        // One step lets the defeat open the revive dialog.
-        Step();
-        Dlg<ReviveDlg>().OnBtnSkip();
-        Advance(1f);
-        var over = Dlg<GameOverDlg>();
+        var over = SkipToResult();
         Assert.Equal(GameStatus.GameOver, G.status);
         Assert.Equal(new[] { D.score, 1, D.rank }.Select(x => x.ToString()), new[] { over.lblScore.text, over.lblKill.text, over.lblRank.text });
         over.OnBtnShare();
@@ -191,6 +310,20 @@
     }
 
     [Fact]
+    public void ClosingTheResultWithoutReplayReturnsToTheHome()
+    {
+        Begin(PlayMode.Timing);
+        var over = SkipToResult();
+        Assert.Equal(GameStatus.GameOver, G.status);
+        over.OnBtnClose();
+        Advance(1.5f);
+        // Without a replay, closing the result goes back to Waiting at the home and logs the close.
+        Assert.True(G.status == GameStatus.Waiting && SnakeAct.Ins.home.gameObject.activeSelf);
+        Assert.True(Logged("GameReviveSkip") && Logged("GameOverClose"));
+        Assert.False(Logged("GameOverReplay") || Logged("GameOverShare"));
+    }
+
+    [Fact]
     public void BackKeyClosesReviveAndResultAndAtTheHomeTheExitDialogQuits()
     {
         Begin();
@@ -217,4 +350,25 @@
         // quit.
         Assert.True(QuitRequested);
     }
+
+    [Fact]
+    public void AtTheHomeCancellingTheExitDialogKeepsRunningUntilConfirmed()
+    {
+        Begin();
+        SkipToResult().OnBtnClose();
+        Advance(1.5f);
+        Assert.True(SnakeAct.Ins.home.gameObject.activeSelf);
+        PressKey(KeyCode.Escape);
+        Step(2);
+        Dlg<GameExitDlg>().OnBtnCancel();
+        Advance(0.5f);
+        // Cancelling closes the dialog without asking the host to quit.
+        Assert.False(QuitRequested);
+        Assert.True(SnakeAct.Ins.TopDialog() == null);
+        // A later back press opens the dialog again, and only confirming it quits.
+        PressKey(KeyCode.Escape);
+        Step(2);
+        Dlg<GameExitDlg>().OnBtnConfirm();
+        Assert.True(QuitRequested);
+    }
 }
